The virtual stick has no dead zone. Any touch that moves the knob even a few pixels from the centre gives nonzero h and v, so a resting or slightly shaky thumb makes the character creep. Designers need a per-stick setting, editable in the inspector, that treats small knob offsets as "centred". Beyond that threshold the output should still start from zero and still reach full value at the rim, with no sudden jump. With the setting left at its default, h and v must stay exactly as they are today. The attack angle should be left as it is.

Today `GetHV` divides the knob's `anchoredPosition` by `maxDis` and writes the two components straight into the static `h` and `v`. `OnDrag` first clamps the anchored position to a magnitude of `maxDis`, so each value lies between -1 and 1. The movement script builds its direction directly from `JoyStick.h` and `JoyStick.v`. So any knob offset, however tiny, becomes movement. A drag that lands a couple of pixels off centre, or a thumb that trembles, turns into motion. Nothing in the component can absorb this.

What is missing is a dead zone. I plan a serialized float `deadZone`, expressed as a fraction of `maxDis`, so it keeps working if someone rescales the stick. I'll give it a `Range(0f, 0.99f)` attribute and a tooltip so it shows up as a slider in the inspector. The default is 0, which means existing scenes and prefabs behave as they do now. `Range` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed.

Where should the dead zone apply? I considered clamping in `OnDrag`, where the anchored position is already limited with `ClampMagnitude`. That would move the visible knob, which is wrong: the knob should still follow the finger. The dead zone should only shape the numbers published to other scripts. `GetHV` is the single place that writes `h` and `v`, both from `OnDrag` and from `OnEndDrag`, so that is where the change belongs.

The dead zone should be radial, not per axis. A per-axis dead zone would snap diagonal input to the axes. So I compute the normalized offset `raw = anchoredPosition / maxDis` and its magnitude `mag`. If `mag <= dead`, both outputs are 0. Otherwise I keep the direction and remap the length from the range [dead, 1] onto [0, 1].

I chose rescaling over simply zeroing inside the zone. With plain zeroing, output jumps from 0 straight to `deadZone` as the thumb crosses the edge, and the character lurches. With rescaling, output rises smoothly from 0. The factor is `(mag - dead) / (1 - dead) / mag`, applied to `raw.x` and `raw.y`.

I also clamp `deadZone` to [0, 0.99] inside `GetHV`. The inspector slider enforces that range, but another script could assign a value outside it. A value of 1 would divide by zero, and a negative value would make output jump to a nonzero length just off centre.

Now the default case, where behaviour must not change. With `deadZone` 0 the check is `mag <= 0`. That only holds when the knob is exactly centred, and then the old code gave 0 for both values as well. Any other position gives `scale = (mag - 0) / 1 / mag`. Subtracting 0 and dividing by 1 are exact, and a finite nonzero number divided by itself is exactly 1. So `h` and `v` come out bit-for-bit equal to `anchoredPosition.x / maxDis` and `.y / maxDis`, as before. `Vector2 / float` divides each component, just as the old separate divisions did. The `OnEndDrag` path sets the knob to zero and calls `GetHV`, which still yields 0 and 0.

Some worked values, with `maxDis` 100 and `deadZone` 0.2. A knob at (12, 16) gives `mag` 0.2, which is inside the zone. Today that reads h = 0.12, v = 0.16; with the change it reads 0 and 0. A knob at (30, 40) gives `mag` 0.5 and a scale of (0.3 / 0.8) / 0.5 = 0.75. That yields h = 0.225, v = 0.3, against 0.3 and 0.4 today, in the same direction. A drag to (120, 160) is clamped to (60, 80), so `mag` is 1 and the scale is 1. That gives h = 0.6, v = 0.8 under both the old and new code, so the rim still reads full. I'll extend the inline example comment in `OnDrag` to say it assumes `deadZone` 0.

`angle` is separate. `FixedUpdate` computes it from the child's world position relative to the stick, not from `h` and `v`. The movement script reads it as `nowAngle`, probably for aiming attacks. Aiming is a different concern from drift, and the task says to leave it alone, so `angle` will still follow the knob even inside the dead zone. I'll note that in its doc comment so nobody assumes otherwise. I'll also update the header comment and the doc comment on `h` and `v`. The latter currently says the values are simply the offset divided by `maxDis`, which stops being true once `deadZone` is above 0.

There is one edge case around `maxDis`. If it is 0, the old code produced NaN or infinity. The new code produces NaN, because `mag` is NaN or infinite, the `<=` test fails, and the scale is NaN. The doc comment already requires `maxDis` to be nonzero and I keep that wording, so this is not a regression worth guarding against. Nothing else needs to change: `h` and `v` keep their names and static types, and the knob drawing, colours and parent notifications are untouched.

A test should pin down several things. With `deadZone` 0, `h` and `v` must equal the offset divided by `maxDis` exactly, for example 0.6 and 0.8 at (60, 80). With `deadZone` 0.2, an offset of (12, 16) must give exactly 0 and 0, and (30, 40) must give 0.225 and 0.3 within a float tolerance. The rim point must still give 0.6 and 0.8. Ending a drag must give 0 and 0. Setting `deadZone` to 1 from code must not produce infinities.

@@ -1,6 +1,7 @@
 /*
  * Floating virtual stick: a drag moves the child knob within a radius of maxDis, and the knob
- * offset is published as static h, v and angle for other scripts. The stick shows while dragged
+ * offset is published as static h, v and angle for other scripts. Offsets inside deadZone (a
+ * fraction of maxDis) read as centred in h and v. The stick shows while dragged
  * and turns transparent on release. It keeps its parent JoyStickback told of the drag position and
  * whether a drag is on.
  */
@@ -12,11 +13,16 @@
 public class JoyStick : MonoBehaviour, IDragHandler, IEndDragHandler, IInitializePotentialDragHandler// 接口：指示拖动操作的潜在开始，按照正常顺序：IPointerEnterHandler、IPointerDownHandler、IInitializePotentialDragHandler、IBeginDragHandler、IDragHandler、IEndDragHandler、IPointerUpHandler、IPointerExitHandler
 {
     /// <summary>
-    /// h and v are the knob offset divided by maxDis, each between -1 and 1 once clamped, so maxDis
-    /// must be nonzero.
+    /// h and v come from the knob offset divided by maxDis, each between -1 and 1 once clamped, so
+    /// maxDis must be nonzero. If that normalized offset is no longer than deadZone, both read 0;
+    /// beyond it the length is rescaled so the edge of the dead zone reads 0 and the rim still reads
+    /// 1, keeping the direction. With deadZone 0 they are exactly the offset divided by maxDis.
     /// </summary>
     public static float h = 0, v = 0;
     public float maxDis;//摇杆最大偏移
+    [Range(0f, 0.99f)]
+    [Tooltip("Fraction of maxDis around the centre in which h and v stay 0.")]
+    public float deadZone = 0f;//摇杆死区
     public static float angle;//2023 做攻击方向
     public RectTransform childRectTrans;
     Color JoyAcolor, JoyBcolor;
@@ -29,7 +35,7 @@
     }
     /// <summary>
     /// angle is the signed angle about z from the stick's up to the knob, so a knob straight to the
-    /// right gives -90.
+    /// right gives -90. It follows the knob itself, so deadZone does not affect it.
     /// </summary>
     private void FixedUpdate()
     {
@@ -46,8 +52,8 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector3 worldPoint))
         {
             childRectTrans.position = worldPoint;//将鼠标点击的全局位置赋值给子图位置
-            // With maxDis 100, a drag to (120, 160) is clamped to (60, 80), which gives h = 0.6
-            // and v = 0.8.
+            // With maxDis 100 and deadZone 0, a drag to (120, 160) is clamped to (60, 80), which
+            // gives h = 0.6 and v = 0.8. The rim reads the same for any deadZone.
             childRectTrans.anchoredPosition = Vector2.ClampMagnitude(childRectTrans.anchoredPosition, maxDis);//限制移动范围        
             GetHV();
         }
@@ -80,8 +86,20 @@
 
     void GetHV()//获取遥感position
     {
-        h = childRectTrans.anchoredPosition.x / maxDis;
-        v = childRectTrans.anchoredPosition.y / maxDis;
+        Vector2 raw = childRectTrans.anchoredPosition / maxDis;
+        // Clamp here too, since scripts may set deadZone outside the inspector range.
+        float dead = Mathf.Clamp(deadZone, 0f, 0.99f);
+        float mag = raw.magnitude;
+        if (mag <= dead)
+        {
+            // Inside the dead zone the stick reads as centred, so a resting thumb does not drift.
+            h = v = 0;
+            return;
+        }
+        // Rescale the remaining travel so the dead zone edge reads 0 and the rim still reads 1.
+        float scale = (mag - dead) / (1f - dead) / mag;
+        h = raw.x * scale;
+        v = raw.y * scale;
     }
     #endregion
     #region 开始拖动
